The slayer turret is careless about its targets. When several enemies are within its radius, it settles on whichever one the scan lists last, which may be the farthest. Once locked, it never checks the distance again, so an enemy that walks away is still struck and followed by the beam anywhere on the map, and every strike costs energy. The turret should lock onto the nearest enemy in its radius. It should let go of a target that is no longer within reach, spend no energy on it and then search again. Damage, capture, drops and charging should work as they do now.

The searching code scans with Physics.OverlapSphere and then loops over the colliders it gets back. Every collider carrying an EnemyHealth overwrites currentEnemy, recomputes currDamage, moves the beam and sets the state to Attacking. Nothing leaves the loop early and nothing compares one candidate with another, so the last entry wins. The physics engine promises no useful order for that array, so the choice is effectively arbitrary from the player's side.

The second weakness matters more. After the lock, radius plays no further part. Update_Attacking counts down, strikes whenever currentEnemy is not null, and moves the beam every frame on the same condition. The only ways out are a kill, the target being destroyed, and running out of energy. A creature that is merely passing by, once locked, stays a valid victim at any distance.

Take a turret with radius 5 and two enemies whose pivots are 2 and 4 units away, returned by the scan in that order. Under the present lines the first pass sets currentEnemy to the one at 2, the second pass replaces it with the one at 4, and the turret fires at the farther enemy while the nearer one stands beside it. With a comparison on squared distance, 4 beats infinity, then 16 fails to beat 4, so the enemy at 2 is kept whichever way round the array comes.

Now let that locked enemy wander to 12 units. Today the beam stretches after it and each expiry of the countdown strikes it again. At 200 health and the 10 and 10 damage bounds that the comment mentions, each strike does 10, so if TryKill_Structure simply subtracts that amount, which is probable, the turret can pay for as many as 20 strikes outside its own area. With a range check, the first frame in which the enemy is beyond 5 units ends the lock, and no further energy goes to it.

For the choice itself I collect the nearest candidate during the loop and lock once after it. That also makes the side effects happen a single time instead of once per enemy. Breaking out at the first match would be shorter, but it only swaps an arbitrary last for an arbitrary first. I rank by pivot distance, because the beam already aims at the pivot and that is what a player reads as near. Two enemies at exactly equal distance resolve to the first one listed, which is harmless.

The range check needs more care than a plain pivot distance. OverlapSphere reports a collider as soon as any part of it touches the sphere, so a large enemy can be found while its pivot sits at 5.5 with a radius of 5. If I released on pivot distance, that enemy would be locked by the scan and dropped on the next frame, again and again, and the turret would flicker without ever striking.

So I remember the collider that the scan found and measure from its bounds to the turret. The bounding box encloses the collider, so its distance is never greater than that of the shape itself. Apart from rounding right at the edge, whatever the scan can find also passes the check while it stays put. The price is a little slack at the corners of the box, which works as mild hysteresis. Collider.ClosestPoint would be tighter, but it only supports some collider shapes, and I don't know that every enemy uses one of those.

A collider that is disabled, or whose object is inactive, reports empty bounds, so the measured distance would be meaningless. A scan would not return such a collider either, so treating it as out of reach keeps the lock and the scan in agreement. This is a small consequence of the new rule: a target that gets switched off rather than destroyed is also let go, where today the turret would go on striking it.

The check belongs at the very start of Update_Attacking, before the countdown is touched. Placed after the strike, it would allow one more paid hit on an enemy that had already left whenever the interval ran out in that same frame. It applies only to a target that still exists. A destroyed one keeps its current path through the null branches, with the same countdown handling, so that case does not shift.

After a release the turret goes back to Searching with whatever is left of the countdown, since both states share _timeToAttack. It does not scan at once. I considered an immediate rescan, but that would make a turret with enemies crossing its border react faster than one that has just killed something, and the task asks only for a new search. Keeping the timer keeps the pace familiar.

Letting go currently happens in four places, each hiding the beam and setting the state, and only the empty-energy one also clears currentEnemy. With a collider to remember as well, four slightly different copies would invite a stale reference, so all of them and the new range exit go through one routine. In the kill branch the target is now cleared immediately, so the release has to come after SpawnDrops, which reads the enemy's position. The later null branch in that frame just releases again, which does nothing new.

The beam positions are also set in two places with the same 0.3 offset, once on locking and once per frame. Since locking moves into its own routine anyway, I let both share a single method. The damage formula moves with the lock unchanged: 20% of health, clamped to minDamage and maxDamage. The class comment has to change too, because it speaks of locking onto one enemy and lists only death and disappearance as reasons to search again.

Nothing public changes its name or signature. The builds panel reads energy and maxEnergy from this component, and the creature machine list refers to it by class name and by TryDoAction, and all of those stay as they are. The new collider field is private, so there is nothing to set up in the inspector. What players will notice is the different choice of target and the beam switching off at the edge.

A play mode test should pin down a few things. With enemies at 2 and 4 units, the nearer one is locked regardless of creation order. Moving the locked enemy to 12 hides the beam, returns the state to Searching and leaves energy unchanged even if the countdown was due. A wide enemy whose pivot is just outside the radius but whose collider reaches in stays locked and gets struck. A kill should still spawn its drops and cost one energy.

@@ -1,10 +1,10 @@
 /*
  * Runs a two-state loop for an automated defender while it is placed and powered. In Searching it
- * waits a random interval from timeToAttack, scans a sphere of radius for enemies, locks onto one
- * and draws a beam from orbTrans to it. In Attacking it strikes on the same kind of interval,
- * capturing capturable enemies or damaging the rest, and goes back to Searching when the target
- * dies or disappears. Every strike costs one energy; at zero the turret stops until charged by the
- * player (+10), by other builds (+20% of maxEnergy) or fully.
+ * waits a random interval from timeToAttack, scans a sphere of radius for enemies, locks onto the
+ * nearest one and draws a beam from orbTrans to it. In Attacking it strikes on the same kind of
+ * interval, capturing capturable enemies or damaging the rest, and goes back to Searching when the
+ * target dies, disappears or leaves the radius. Every strike costs one energy; at zero the turret
+ * stops until charged by the player (+10), by other builds (+20% of maxEnergy) or fully.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
     public GardenItem gardenItem;
 
     private EnemyHealth currentEnemy;
+    /// <summary>
+    /// Collider the scan found currentEnemy by; its bounds decide whether the target is in reach.
+    /// </summary>
+    private Collider currentEnemyCollider;
     public LineRenderer lr;
     public Transform orbTrans;
     public Interactable interactable;
@@ -87,33 +91,41 @@
             _timeToAttack = Random.Range(timeToAttack.x, timeToAttack.y);
 
             Collider[] enemies = Physics.OverlapSphere(transform.position, radius, enemyMask);
-            // Every enemy with EnemyHealth overwrites the previous choice, so the last one in the
-            // overlap results becomes the target.
+            // The overlap results come in no useful order, so the nearest pivot is picked here.
+            EnemyHealth nearestEnemy = null;
+            Collider nearestCollider = null;
+            float nearestSqrDistance = Mathf.Infinity;
             foreach (Collider enemy in enemies)
             {
                 EnemyHealth enemyHealth = enemy.GetComponent<EnemyHealth>();
                 if (enemyHealth != null)
                 {
-                    currentEnemy = enemyHealth;
-                    // Damage is 20% of the target's health at lock time, clamped to [minDamage,
-                    // maxDamage]. 200 health gives 40, which the default bounds of 10 and 10 clamp
-                    // to 10; with bounds 5 and 50 it would stay 40.
-                    currDamage = currentEnemy.health * 0.2f;
-                    currDamage = Mathf.Clamp(currDamage, minDamage, maxDamage);
-
-                    lr.gameObject.SetActive(true);
-                    lr.SetPosition(0, orbTrans.position);
-                    // Aims 0.3 units above the target's pivot.
-                    lr.SetPosition(1, currentEnemy.transform.position + new Vector3(0, 0.3f, 0));
-
-                    state = State.Attacking;
+                    float sqrDistance = (enemy.transform.position - transform.position).sqrMagnitude;
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearestEnemy = enemyHealth;
+                        nearestCollider = enemy;
+                        nearestSqrDistance = sqrDistance;
+                    }
                 }
             }
+
+            if (nearestEnemy != null)
+            {
+                LockTarget(nearestEnemy, nearestCollider);
+            }
         }
     }
 
     private void Update_Attacking()
     {
+        // Checked before the countdown, so a target that has left never costs another strike.
+        if (currentEnemy != null && IsTargetInRange() == false)
+        {
+            ReleaseTarget();
+            return;
+        }
+
         _timeToAttack -= Time.deltaTime;
         if (_timeToAttack <= 0)
         {
@@ -135,8 +147,7 @@
                     if (currentEnemy.TryKill_Structure(currDamage))
                     {
                         currentEnemy.SpawnDrops(dropLootMult, currentEnemy.transform.position);
-                        lr.gameObject.SetActive(false);
-                        state = State.Searching;
+                        ReleaseTarget();
 
                         build_ChargeByOthers.canCharge = true;
                     }
@@ -147,8 +158,7 @@
             }
             else
             {
-                lr.gameObject.SetActive(false);
-                state = State.Searching;
+                ReleaseTarget();
             }
         }
 
@@ -157,15 +167,59 @@
         {
             if (lr.gameObject.activeSelf)
             {
-                lr.SetPosition(0, orbTrans.position);
-                lr.SetPosition(1, currentEnemy.transform.position + new Vector3(0, 0.3f, 0));
+                UpdateBeam();
             }
         }
         else
         {
-            lr.gameObject.SetActive(false);
-            state = State.Searching;
-        }
+            ReleaseTarget();
+        }
+    }
+
+    private void LockTarget(EnemyHealth enemyHealth, Collider enemyCollider)
+    {
+        currentEnemy = enemyHealth;
+        currentEnemyCollider = enemyCollider;
+
+        // Damage is 20% of the target's health at lock time, clamped to [minDamage, maxDamage].
+        // 200 health gives 40, which the default bounds of 10 and 10 clamp to 10; with bounds 5
+        // and 50 it would stay 40.
+        currDamage = currentEnemy.health * 0.2f;
+        currDamage = Mathf.Clamp(currDamage, minDamage, maxDamage);
+
+        lr.gameObject.SetActive(true);
+        UpdateBeam();
+
+        state = State.Attacking;
+    }
+
+    private void ReleaseTarget()
+    {
+        currentEnemy = null;
+        currentEnemyCollider = null;
+        lr.gameObject.SetActive(false);
+        state = State.Searching;
+    }
+
+    private bool IsTargetInRange()
+    {
+        // A collider that is switched off has empty bounds, and a scan would not find it either.
+        if (currentEnemyCollider == null || currentEnemyCollider.enabled == false
+            || currentEnemyCollider.gameObject.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        // Measured to the bounds, not the pivot: the scan also finds enemies that only reach into
+        // the sphere with their edge, and those must not be dropped right after the lock.
+        return currentEnemyCollider.bounds.SqrDistance(transform.position) <= radius * radius;
+    }
+
+    private void UpdateBeam()
+    {
+        lr.SetPosition(0, orbTrans.position);
+        // Aims 0.3 units above the target's pivot.
+        lr.SetPosition(1, currentEnemy.transform.position + new Vector3(0, 0.3f, 0));
     }
 
     private void UseEnergy()
@@ -185,9 +239,7 @@
                 energyParticles.Stop();
             }
 
-            currentEnemy = null;
-            lr.gameObject.SetActive(false);
-            state = State.Searching;
+            ReleaseTarget();
         }
     }
 
